The pinion step picks its hardness mode through seven independent blocks, and every block applies its mode as soon as it matches. When more than one block matches, the earlier modes still leave their traces before the last one wins. For example, a Rockwell block can clamp the stored HRC and save a Cr value, and then a Brinell block overrides it. The Brinell hardness is also saved to the form data for only one of the three Brinell material groups.

The page should settle on exactly one mode, using the same precedence as today, and apply only that mode. Every Brinell case should save its hardness the same way. The seven near-identical copies of the show/hide logic should collapse, so a future material needs only its own constants.

The constructor of Step3 decides between a Brinell field and a Rockwell slider through seven `if` blocks in a row. Each block does the full work of its mode on the spot. A Brinell block sets `Cb_check` and `Bhn_check`, writes `bhn.Text` and `Pinion.Cb`/`Page4.Cb`, fills `cb.Text` and toggles the BHN, CB, HRC, CR and slider visibility. A Rockwell block sets the slider range, then calls `OnSliderValueChanged` with the stored `Pinion.Hrc` clamped into that range. That handler writes `Pinion.Hrc` and `Page4.Hrc`, runs `Calculator.step3(0)` and refreshes `sigmac`. The block then writes `Pinion.Cr`, `Page4.Cr` and `cr.Text` and toggles the same controls the other way. The comment above the first block says so plainly: the blocks are independent, and the last match decides.

"Last match decides" is only true of the visible state. The side effects of the earlier matches stay behind. Take a pinion with `MaterialType1` 0, `SteelType1` 3 and `HeatTreatment1` 3. The Cr 31 block matches first. It sets the slider to 55–63 and clamps a stored `Pinion.Hrc` of 30 up to 55, writing 55 into both `Pinion.Hrc` and `Page4.Hrc`. It also stores 31 in `Pinion.Cr` and `Page4.Cr` and puts "31" in `cr.Text`. Then the `MaterialType1 == 0` block switches the page to Brinell with Cb 2. The user sees a Brinell page, but the form data now says HRC 55 and Cr 31. Nobody chose either value, and the next visit will restore them through `afterAppearing`. The same kind of leak happens when the Cb 2.5 block matches through `SteelType1 == 2` and a later Rockwell block overrides it: `Pinion.Cb` and `Page4.Cb` keep 2.5.

A second inconsistency sits in the Brinell blocks themselves. Only the Cb 2.5 block writes `Gear_form_data.Page4.Bhn1`. The Cb 2 and Cb 2.3 blocks show the rounded `Pinion.Bhn` in `bhn.Text` but never save it. For `MaterialType1` 2 with a `Pinion.Bhn` of 250.1234, the field shows 250.123. `Page4.Bhn1` keeps whatever it held before, either NaN or a hardness from an earlier material. On the next visit `afterAppearing` restores that stale number, and the constructor only overwrites it because the Brinell block runs again. Anything else that reads `Page4.Bhn1` probably sees the wrong hardness.

The root cause of both problems is that choosing a mode and applying it are the same step. I want to split them. The seven tests keep their conditions, character for character, and keep their order. Each one now only records what it would choose: whether the mode is Rockwell, the Cb or Cr constant, and for Rockwell the HRC range. Because later matches overwrite those locals, the precedence is exactly the current "last match wins", and no reordering is needed to get it right. Once every test has run, and only if one of them matched, a single apply step shows the chosen mode.

Another option is an `else if` chain with the blocks in reverse order, so the first match wins. That also applies one mode, but it turns the conditions upside down relative to the comments and makes a later reader work out the precedence again. It also invites a mistake whenever a new material is added at the end. Keeping the source order and recording a choice leaves the existing comment ("the last one that matches decides") true and the example about `SteelType1` 2 with `HeatTreatment1` 3 still valid. The difference is that overridden choices now cost nothing.

The apply step becomes two private methods, `ApplyBrinellMode(double cbValue)` and `ApplyRockwellMode(double minimum, double maximum, double crValue)`. Right now the Brinell body appears three times and the Rockwell body four times, differing only in constants. The Cr 28 block for `SteelType1` 2 and the one for `MaterialType1` 15 are identical line for line. The Brinell method always saves `Page4.Bhn1` next to `bhn.Text`, which closes the gap for the Cb 2 and Cb 2.3 groups without a special case. The Rockwell method keeps the order Maximum before Minimum and keeps the clamp through `Math.Min`/`Math.Max` before calling `OnSliderValueChanged`, along with the comments that explain both.

Keeping Maximum before Minimum still matters inside the helper. The slider rejects a Minimum that is not below the current Maximum. Raising the range from the XAML default to 55–63 needs the ceiling raised first, and that is the situation the existing comment describes.

For a pinion that matches a single block, the result does not change. `MaterialType1` 4 with `HeatTreatment1` 1 still gets a 40–55 slider. A stored HRC of 30 still becomes 40 and one of 60 still becomes 55. Cr is still 26.5 in `Pinion`, `Page4` and `cr.Text`. The same controls are hidden and shown. `MaterialType1` 15 still gets 55–63 with Cr 28. The Cb 2.5 case still writes Bhn1, Cb 2.5 and the Brinell visibility. The shared `Calculator.step3(0)` and the rounding of all six results after the mode is applied run exactly as they do now. They still see the final Cb or Cr because the apply step comes before them.

The behaviour only differs where several blocks match. Take the earlier example: `MaterialType1` 0, `SteelType1` 3, `HeatTreatment1` 3, with a stored `Pinion.Hrc` of 30 and `Page4.Cr` at NaN. Today the page ends in Brinell with Cb 2, but `Pinion.Hrc` and `Page4.Hrc` are 55 and `Page4.Cr` is 31. With the new code the page ends in the same Brinell state with Cb 2. `Pinion.Hrc` stays 30, `Page4.Cr` stays NaN, and `OnSliderValueChanged` is never called from the constructor, so the hidden slider is not touched. For `MaterialType1` 2 with `Pinion.Bhn` 250.1234, `Page4.Bhn1` becomes 250.123 instead of keeping its old value.

If no test matches, as with `MaterialType1` 12 to 14 when `SteelType1` is neither 2 nor 3, nothing is applied. The controls keep their XAML state and the constants keep their previous values, which is what happens today when all seven tests fail. I leave that alone. Deciding what such a material should show is a separate question from making the existing choice clean.

`afterAppearing` still runs before the mode is chosen. A restored HRC still goes through `OnSliderValueChanged` there, and the chosen mode then overwrites what it owns. I need to reword the comment after `InitializeComponent`. It claims the mode blocks overwrite bhn, cb, cr and every calculated field, but a Brinell mode never touched cr and a Rockwell mode never touched bhn or cb. The calculated fields are really overwritten by the shared calculation after the mode. The summary on `OnSliderValueChanged` also names the constructor as a direct caller. Now the call comes from the Rockwell helper, so that sentence changes too.

Nothing outside the page depends on the removed structure. `MainPage` and `Stress_calculation` only call `new Step3()`, and the new methods are private. No names change for `afterAppearing`, the event handlers, the fields or the Page4 properties. No stored format changes: the same Page4 properties get the same rounded values, and only the set of cases that write them shifts. The Brinell cases gain Bhn1, and the overridden intermediate modes lose their writes.

A test should pin down a few things. The single-match cases (`MaterialType1` 4 with `HeatTreatment1` 2, `SteelType1` 3 with `HeatTreatment1` 3, `MaterialType1` 15, `MaterialType1` 7 with `HeatTreatment1` 0) should produce the same slider range, the same Cr or Cb and the same visibility as now. A multi-match case such as `MaterialType1` 0 with `SteelType1` 3 and `HeatTreatment1` 3 should leave `Page4.Hrc` and `Page4.Cr` as they were before construction. `MaterialType1` 0 through 3 should each store the rounded `Pinion.Bhn` in `Page4.Bhn1`. Finally, a no-match material should leave every mode constant untouched.

@@ -44,8 +44,9 @@
             // Creates the named controls from XAML, so it must run before anything below touches
             // them.
             InitializeComponent();
-            // Saved values are restored before the mode blocks run, so the mode blocks overwrite
-            // bhn, cb, cr and all calculated fields.
+            // Saved values are restored before the mode is chosen, so the chosen mode overwrites bhn
+            // and cb (Brinell) or cr (Rockwell), and the calculation below overwrites all
+            // calculated fields.
             afterAppearing();
             // Pressing Return only drops focus; parsing happens in sftyfctr_TextChanged and
             // submit_ClickedAsync.
@@ -55,126 +56,86 @@
             slider.MinimumTrackColor = Color.Green;
             slider.MaximumTrackColor = Color.FromRgb(211, 211, 211);
             slider.ThumbColor = Color.Green;
-            // Brinell mode with Cb 2.5. The blocks below are independent ifs, so the last one that
-            // matches decides the final mode and constants. For example, SteelType1 2 with
-            // HeatTreatment1 3 fails this test and is handled at the block that sets Cr 28.
+            // Each test below only records a hardness mode and its constants; nothing is shown or
+            // stored until all of them have run. The tests are independent ifs, so the last one that
+            // matches decides the mode. For example, SteelType1 2 with HeatTreatment1 3 fails the
+            // first test and is chosen by the test that records Cr 28. A mode that is overridden
+            // leaves no trace in Pinion, Page4 or the controls.
+            bool modeFound = false, rockwellMode = false;
+            double modeConstant = 0, hrcMinimum = 0, hrcMaximum = 0;
+            // Brinell mode with Cb 2.5.
             if ((((Pinion.MaterialType1 >= 6 && Pinion.MaterialType1 <= 11) || Pinion.SteelType1 == 2) && Pinion.HeatTreatment1 != 3)
                 || ((Pinion.MaterialType1 == 4 || Pinion.MaterialType1 == 5) && Pinion.HeatTreatment1 == 0))
             {
-                Pinion.Cb_check = true;
-                Pinion.Bhn_check = true;
-                bhn.Text = Calculator.RoundOff(Pinion.Bhn, precision).ToString();
-                Gear_form_data.Page4.Bhn1 = Calculator.RoundOff(Pinion.Bhn, precision);
-                Pinion.Cb = 2.5;
-                Gear_form_data.Page4.Cb = 2.5;
-                cb.Text = Calculator.RoundOff(Pinion.Cb, precision).ToString();
-                HRC.IsVisible=false;
-                CR.IsVisible=false;
-                BHN.IsVisible=true;
-                CB.IsVisible=true;
-                slider.IsVisible = false;
-            }
+                modeFound = true;
+                rockwellMode = false;
+                modeConstant = 2.5;
+            }
+            // Rockwell mode, range 40–55, Cr 26.5.
             if (Pinion.MaterialType1 == 4 || Pinion.MaterialType1 == 5)
             {
                 if (Pinion.HeatTreatment1 == 1 || Pinion.HeatTreatment1 == 2)
                 {
-                    Pinion.Cb_check = false;
-                    Pinion.Bhn_check = false;
-                    // Maximum is set before Minimum so Minimum never exceeds Maximum at any point.
-                    // This matters when the slider still has a lower range from before.
-                    slider.Maximum = 55;
-                    slider.Minimum = 40;
-                    // Clamps the stored HRC into the new range before snapping it. For example,
-                    // Hrc 30 becomes 40 and Hrc 60 becomes 55.
-                    OnSliderValueChanged(slider, new ValueChangedEventArgs(0, Math.Min(slider.Maximum, Math.Max(slider.Minimum, Pinion.Hrc))));
-                    BHN.IsVisible = false;
-                    CB.IsVisible = false;
-                    HRC.IsVisible = true;
-                    slider.IsVisible = true;
-                    Pinion.Cr = 26.5;
-                    Gear_form_data.Page4.Cr = 26.5;
-                    cr.Text = Calculator.RoundOff(Pinion.Cr, precision).ToString();
-                    CR.IsVisible = true;
+                    modeFound = true;
+                    rockwellMode = true;
+                    hrcMinimum = 40;
+                    hrcMaximum = 55;
+                    modeConstant = 26.5;
                 }
             }
             // Rockwell mode, range 55–63, Cr 31.
             if (Pinion.SteelType1 == 3 && Pinion.HeatTreatment1 == 3)
             {
-                Pinion.Cb_check = false;
-                Pinion.Bhn_check = false;
-                slider.Maximum = 63;
-                slider.Minimum = 55;
-                OnSliderValueChanged(slider, new ValueChangedEventArgs(0, Math.Min(slider.Maximum, Math.Max(slider.Minimum, Pinion.Hrc))));
-                BHN.IsVisible = false;
-                CB.IsVisible = false;
-                HRC.IsVisible = true;
-                slider.IsVisible = true;
-                Pinion.Cr = 31;
-                Gear_form_data.Page4.Cr = 31;
-                cr.Text = Calculator.RoundOff(Pinion.Cr, precision).ToString();
-                CR.IsVisible = true;
-            }
+                modeFound = true;
+                rockwellMode = true;
+                hrcMinimum = 55;
+                hrcMaximum = 63;
+                modeConstant = 31;
+            }
+            // Rockwell mode, range 55–63, Cr 28.
             if (Pinion.SteelType1 == 2 && Pinion.HeatTreatment1 == 3)
             {
-                Pinion.Cb_check = false;
-                Pinion.Bhn_check = false;
-                slider.Maximum = 63;
-                slider.Minimum = 55;
-                OnSliderValueChanged(slider, new ValueChangedEventArgs(0, Math.Min(slider.Maximum, Math.Max(slider.Minimum, Pinion.Hrc))));
-                BHN.IsVisible = false;
-                CB.IsVisible = false;
-                HRC.IsVisible = true;
-                slider.IsVisible = true;
-                Pinion.Cr = 28;
-                Gear_form_data.Page4.Cr = 28;
-                cr.Text = Calculator.RoundOff(Pinion.Cr, precision).ToString();
-                CR.IsVisible = true;
-            }
-            // Brinell mode with Cb 2. The hardness shown is Pinion.Bhn as it stands.
+                modeFound = true;
+                rockwellMode = true;
+                hrcMinimum = 55;
+                hrcMaximum = 63;
+                modeConstant = 28;
+            }
+            // Brinell mode with Cb 2.
             if (Pinion.MaterialType1 == 0 || Pinion.MaterialType1 == 1)
             {
-                Pinion.Cb_check = true;
-                Pinion.Bhn_check = true;
-                bhn.Text = Calculator.RoundOff(Pinion.Bhn, precision).ToString();
-                Pinion.Cb = 2;
-                Gear_form_data.Page4.Cb = 2;
-                cb.Text = Calculator.RoundOff(Pinion.Cb, precision).ToString();
-                HRC.IsVisible = false;
-                CR.IsVisible = false;
-                BHN.IsVisible = true;
-                CB.IsVisible = true;
-                slider.IsVisible = false;
-            }
+                modeFound = true;
+                rockwellMode = false;
+                modeConstant = 2;
+            }
+            // Brinell mode with Cb 2.3.
             if (Pinion.MaterialType1 == 2 || Pinion.MaterialType1 == 3)
             {
-                Pinion.Cb_check = true;
-                Pinion.Bhn_check = true;
-                bhn.Text = Calculator.RoundOff(Pinion.Bhn,precision).ToString();
-                Pinion.Cb = 2.3;
-                Gear_form_data.Page4.Cb = 2.3;
-                cb.Text = Calculator.RoundOff(Pinion.Cb, precision).ToString();
-                HRC.IsVisible = false;
-                CR.IsVisible = false;
-                BHN.IsVisible = true;
-                CB.IsVisible = true;
-                slider.IsVisible = false;
+                modeFound = true;
+                rockwellMode = false;
+                modeConstant = 2.3;
             }
             // Rockwell mode with the same range and Cr as the SteelType1 2 case above.
             if (Pinion.MaterialType1 == 15)
             {
-                Pinion.Cb_check = false;
-                Pinion.Bhn_check = false;
-                slider.Maximum = 63;
-                slider.Minimum = 55;
-                OnSliderValueChanged(slider, new ValueChangedEventArgs(0, Math.Min(slider.Maximum, Math.Max(slider.Minimum, Pinion.Hrc))));
-                BHN.IsVisible = false;
-                CB.IsVisible = false;
-                HRC.IsVisible = true;
-                slider.IsVisible = true;
-                Pinion.Cr = 28;
-                Gear_form_data.Page4.Cr = 28;
-                cr.Text = Calculator.RoundOff(Pinion.Cr, precision).ToString();
-                CR.IsVisible = true;
+                modeFound = true;
+                rockwellMode = true;
+                hrcMinimum = 55;
+                hrcMaximum = 63;
+                modeConstant = 28;
+            }
+            // With no match, nothing is changed here: the controls keep their XAML state and the
+            // constants keep their previous values.
+            if (modeFound)
+            {
+                if (rockwellMode)
+                {
+                    ApplyRockwellMode(hrcMinimum, hrcMaximum, modeConstant);
+                }
+                else
+                {
+                    ApplyBrinellMode(modeConstant);
+                }
             }
             // Runs once the mode constants are set, so the results reflect the final Cb or Cr. The
             // same rounded numbers are shown and saved, so a later restore shows identical text.
@@ -194,6 +155,52 @@
         }
 
         /// <summary>
+        /// Shows the Brinell field with the given Cb and hides the Rockwell controls. The hardness
+        /// shown is Pinion.Bhn as it stands, and the same rounded value is saved to Page4.Bhn1 for
+        /// every Brinell material.
+        /// </summary>
+        private void ApplyBrinellMode(double cbValue)
+        {
+            Pinion.Cb_check = true;
+            Pinion.Bhn_check = true;
+            bhn.Text = Calculator.RoundOff(Pinion.Bhn, precision).ToString();
+            Gear_form_data.Page4.Bhn1 = Calculator.RoundOff(Pinion.Bhn, precision);
+            Pinion.Cb = cbValue;
+            Gear_form_data.Page4.Cb = cbValue;
+            cb.Text = Calculator.RoundOff(Pinion.Cb, precision).ToString();
+            HRC.IsVisible = false;
+            CR.IsVisible = false;
+            BHN.IsVisible = true;
+            CB.IsVisible = true;
+            slider.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the Rockwell slider over the given range with the given Cr and hides the Brinell
+        /// controls.
+        /// </summary>
+        private void ApplyRockwellMode(double minimum, double maximum, double crValue)
+        {
+            Pinion.Cb_check = false;
+            Pinion.Bhn_check = false;
+            // Maximum is set before Minimum so Minimum never exceeds Maximum at any point.
+            // This matters when the slider still has a lower range from before.
+            slider.Maximum = maximum;
+            slider.Minimum = minimum;
+            // Clamps the stored HRC into the new range before snapping it. For example, with the
+            // range 40–55, Hrc 30 becomes 40 and Hrc 60 becomes 55.
+            OnSliderValueChanged(slider, new ValueChangedEventArgs(0, Math.Min(slider.Maximum, Math.Max(slider.Minimum, Pinion.Hrc))));
+            BHN.IsVisible = false;
+            CB.IsVisible = false;
+            HRC.IsVisible = true;
+            slider.IsVisible = true;
+            Pinion.Cr = crValue;
+            Gear_form_data.Page4.Cr = crValue;
+            cr.Text = Calculator.RoundOff(Pinion.Cr, precision).ToString();
+            CR.IsVisible = true;
+        }
+
+        /// <summary>
         /// Copies each saved Page4 value into its control. A field is skipped when it is NaN, since
         /// double.Equals treats NaN as equal to NaN.
         /// </summary>
@@ -250,7 +257,7 @@
         }
 
         /// <summary>
-        /// Handles real slider moves and the direct calls made from the constructor and
+        /// Handles real slider moves and the direct calls made from ApplyRockwellMode and
         /// afterAppearing.
         /// </summary>
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
